Once the tutorial starts, the only way out is to finish every scripted step, including waiting through White's scripted moves. Players who already know the rules, or who replay it, are stuck clicking through the whole stage. I'd like an optional keyboard skip. The first press should show a short hint in the tutorial bubble. A second press within a short window should end the tutorial the same way finishing it does, returning to BeginScene. Level designers should be able to turn skipping off, choose the key, set the window length, or make a single press skip immediately.

Right now the tutorial ends in only one way. Each step advances through a click, a permitted action or a matching rule event, or through the enemy coroutine. Once `currentIndex` passes the last step, `ExecuteStep` calls `EndTutorial`. `Update` only refreshes the mask and reacts to mouse-up for AnyClick steps and enemy confirmations. No input leads straight to `EndTutorial`, so a player who wants to leave has to play every step to the end.

`EndTutorial` already does the real exit work. It clears `IsTutorialActive`, hides the mask and dialog, hides the game panel, starts loading BeginScene, switches the mode to LocalAI and shows TutorialPanel once loading completes. A skip only needs to reach that method safely and without surprises, so I don't need a second exit path that could drift from it.

The unsafe part is the enemy coroutine. `Co_ExecuteEnemyAction` waits one second, acts, waits half a second, then increments `currentIndex` and calls `ExecuteStep` on its own. If the player skips during those waits, the coroutine resumes after `EndTutorial` has run. It would then show the next step's dialog and mask on an inactive tutorial. If that was the last step, it would call `EndTutorial` a second time and start a second `LoadSceneAsync`. So the skip path has to call `StopAllCoroutines()` before ending. The only coroutine this component starts is that enemy action, so nothing else gets cut off. Stopping it cannot land between the placement and `SwitchTurn`, because there is no wait between them, so the turn state is never left half-updated.

I'll expose the actual exit as a public `SkipTutorial` that returns early when the tutorial is not active. That one check stops a repeat skip from loading the scene twice. A UI button can call it later without going through the keyboard. It stops coroutines, clears the pending-skip state and calls `EndTutorial`. The keyboard handling sits on top of it in `Update`.

I don't want a single stray Escape to throw a new player out of the tutorial. The first press only arms the skip and shows a hint. A second press skips while the hint is still up. I considered a modal confirm panel, but the tutorial already has a dialog bubble and `dialogCtrl.Show` takes content and a position, so adding a line to the current step's text is the lightest option. It also fits how `ExecuteStep` already appends the "点击屏幕，红方才会行动" hint for enemy steps that need a click.

That means the dialog text has to be rebuilt in three situations: when a step starts, when the skip hint appears, and when the hint expires and the original text comes back. Today that logic lives inline in `ExecuteStep`. I'll move it into a `ShowStepDialog(step, withSkipHint, playSound)` helper. `ExecuteStep` calls it with `playSound: true`, so a step start behaves exactly as before. Content that is null or empty still hides the dialog, and the enemy click hint is still added only to non-empty content on enemy steps when `requireEnemyActionConfirmation` is set. When `withSkipHint` is set, the skip line is appended. If the step's own content is empty, the skip line is shown alone, so the hint is visible even on silent steps. The hint sound plays only on a real step start, not when the skip prompt appears or disappears. `isEnemyEventStep` is still needed later in `ExecuteStep` for the enemy-action branch, so that local stays.

The options are inspector fields: `allowSkip` (default true), `skipKey` (default Escape) and `skipConfirmWindow` (default 2 seconds). The prefab is loaded from Resources and only has `maskCtrl` and `dialogCtrl` assigned in code, so the field initializers provide working defaults without touching the prefab. A window of zero or less means a single press skips immediately, for builds or testers who don't want the confirmation. I'll state this in the tooltip, because otherwise such a window would make the second press impossible to land.

The state is two private fields, `skipPending` and `skipRequestTime`. At the top of `Update`, if a skip is pending and `Time.time - skipRequestTime` exceeds the window, the pending flag clears. If a current step exists, its dialog is re-shown without the hint and without sound. After that, if the tutorial is active, skipping is allowed and `Input.GetKeyDown(skipKey)` fires, `HandleSkipKey` runs and `Update` returns for that frame. On that frame the mask refresh and the mouse-up checks are skipped, which is harmless because the mask is re-applied on the next frame. The keyboard key also never collides with the `GetMouseButtonUp(0)` handling.

Several places need resetting. `StartTutorial` clears `skipPending` along with the other per-run flags. `ExecuteStep` clears it too, next to `waitingForEnemyActionConfirmation` and `enemyActionRunning`, because the new step's dialog replaces the hint. A second press after a step switch should therefore arm again rather than skip blindly, and I'll widen the existing comment there to say so. `EndTutorial` clears it as well, so a normal finish during an armed window does not later try to restore a dialog. The restore check also re-verifies `IsTutorialActive` and the index bounds before touching `currentSteps`, so an expiry after the tutorial ends does nothing.

Example with the defaults: the player is on step 2, an AnyClick step with text. Today, pressing Escape does nothing and the player must click through every remaining step. With the change, the first press at t = 10.0 shows step 2's text plus "再次按下 Escape 键跳过教程". A second press at t = 11.2 is within 2 seconds, so `SkipTutorial` runs, the mask and dialog hide and BeginScene starts loading. If instead there is no second press, the first frame after t = 12.0 restores step 2's plain text, and the next press only re-arms the skip.

Second example: the stage reveals enemy actions and the player arms and confirms the skip during an EnemyAutoMove step, 0.6 s into the coroutine's first wait. Without `StopAllCoroutines`, the move would still happen 0.4 s later and the coroutine would go on to advance and call `ExecuteStep` on a finished tutorial. With it, nothing more happens after the skip.

Callers see the effect through `IsTutorialActive`. Input code only asks `CheckPermission` while the tutorial is active, so after a skip every action is allowed during the async load, exactly as after a normal finish. `IsTimerEnabled` returns false, and `CurrentTurnColor` keeps its last value. No public member's existing behaviour changes. The additions are the three inspector fields and `SkipTutorial`.

A test should pin down these behaviours. With the default window, a single press only changes the dialog. Two presses inside the window end the tutorial once. Two presses spanning the window do not. A window of 0 ends it on the first press. A skip during an enemy step leaves no coroutine running and does not call `ExecuteStep` again. With `allowSkip` false the key does nothing. Finally, a step's own dialog after a normal advance is identical to what it was before, including the enemy click hint and the sound.

@@ -37,6 +37,14 @@
     public TutorialMask maskCtrl;
     public TutorialDialog dialogCtrl;
 
+    [Header("跳过教程")]
+    [Tooltip("是否允许玩家按键跳过整个教程")]
+    public bool allowSkip = true;
+    [Tooltip("跳过教程使用的按键")]
+    public KeyCode skipKey = KeyCode.Escape;
+    [Tooltip("两次按下跳过键的最大间隔（秒）。第一次按下只显示提示；小于等于 0 时按一次即跳过")]
+    public float skipConfirmWindow = 2f;
+
     /// <summary>
     /// Written only in ExecuteStep and read on every frame by RefreshMaskForStep; if a basket step
     /// finds no PieceBasket, the previous step's position stays in place.
@@ -67,6 +75,15 @@
     /// coroutine clears it just before advancing.
     /// </summary>
     private bool enemyActionRunning;
+    /// <summary>
+    /// Set by the first press of the skip key while the skip hint is shown; a second press before
+    /// skipConfirmWindow runs out ends the tutorial.
+    /// </summary>
+    private bool skipPending;
+    /// <summary>
+    /// Time of the press that armed the pending skip, used by Update to expire the hint.
+    /// </summary>
+    private float skipRequestTime;
     public bool IsTutorialActive { get; private set; }
 
     /// <summary>
@@ -150,6 +167,7 @@
         currentIndex = 0;
         waitingForEnemyActionConfirmation = false;
         enemyActionRunning = false;
+        skipPending = false;
         // This is only a starting value, because ExecuteStep recomputes the colour for each step
         // straight away.
         CurrentTurnColor = PieceColor.Black;
@@ -182,10 +200,11 @@
         TutorialStep step = currentSteps[currentIndex];
         bool isEnemyEventStep = step.requiredEvent == TutorialEventType.EnemyAutoPlace ||
                                 step.requiredEvent == TutorialEventType.EnemyAutoMove;
-        // Cleared on every step so a confirmation wait or running flag from the previous step
-        // cannot carry over.
+        // Cleared on every step so a confirmation wait, running flag or armed skip from the
+        // previous step cannot carry over; the new step's dialog replaces any skip hint.
         waitingForEnemyActionConfirmation = false;
         enemyActionRunning = false;
+        skipPending = false;
 
         if (step.requiredEvent == TutorialEventType.EnemyAutoPlace ||
             step.requiredEvent == TutorialEventType.EnemyAutoMove)
@@ -202,28 +221,7 @@
         ApplyStepTurnPresentation();
 
         // 1. 气泡对话逻辑
-        if (dialogCtrl != null)
-        {
-            if (!string.IsNullOrEmpty(step.dialogContent))
-            {
-                string dialogContent = step.dialogContent;
-                // The click hint is added only when this step will actually wait for a click
-                // before White moves.
-                if (isEnemyEventStep && requireEnemyActionConfirmation)
-                {
-                    dialogContent += "\n<color=#8A4B24><b>点击屏幕，红方才会行动</b></color>";
-                }
-
-                // 文本不为空：显示对话框
-                dialogCtrl.Show(dialogContent, step.dialogPos);
-                Music.Play(GameSfxId.TutorialHint);
-            }
-            else
-            {
-                // 文本为空：隐藏对话框
-                dialogCtrl.Hide();
-            }
-        }
+        ShowStepDialog(step, withSkipHint: false, playSound: true);
 
         // 2. 聚光灯缓存逻辑（仅计算位置，不设置颜色！）
         if (step.isBasketTarget)
@@ -398,9 +396,25 @@
         ExecuteStep();
     }
     
-    // 每帧刷新聚光灯，并处理点击推进
+    // 每帧刷新聚光灯，处理跳过按键与点击推进
     private void Update()
     {
+        if (skipPending && Time.time - skipRequestTime > skipConfirmWindow)
+        {
+            // 确认窗口已过：撤回跳过提示，恢复当前步骤原本的对话（不再播放提示音）
+            skipPending = false;
+            if (IsTutorialActive && currentIndex >= 0 && currentIndex < currentSteps.Count)
+            {
+                ShowStepDialog(currentSteps[currentIndex], withSkipHint: false, playSound: false);
+            }
+        }
+
+        if (IsTutorialActive && allowSkip && Input.GetKeyDown(skipKey))
+        {
+            HandleSkipKey();
+            return;
+        }
+
         if (IsTutorialActive && currentIndex >= 0 && currentIndex < currentSteps.Count)
         {
             TutorialStep step = currentSteps[currentIndex];
@@ -679,9 +693,83 @@
         ExecuteStep();
     }
 
+    private void HandleSkipKey()
+    {
+        // A second press inside the window, or any press when the window is zero or less, skips.
+        if (skipPending || skipConfirmWindow <= 0f)
+        {
+            SkipTutorial();
+            return;
+        }
+
+        skipPending = true;
+        skipRequestTime = Time.time;
+        if (currentIndex >= 0 && currentIndex < currentSteps.Count)
+        {
+            ShowStepDialog(currentSteps[currentIndex], withSkipHint: true, playSound: false);
+        }
+    }
+
+    /// <summary>
+    /// 立即跳过教程：停止正在进行的敌方动作，并按正常结束流程返回开始场景。
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!IsTutorialActive)
+        {
+            return;
+        }
+
+        // The enemy coroutine would otherwise resume after EndTutorial and call ExecuteStep on a
+        // finished tutorial, possibly loading BeginScene a second time.
+        StopAllCoroutines();
+        skipPending = false;
+        Debug.Log("教程已被玩家跳过");
+        EndTutorial();
+    }
+
+    private void ShowStepDialog(TutorialStep step, bool withSkipHint, bool playSound)
+    {
+        if (dialogCtrl == null)
+        {
+            return;
+        }
+
+        bool isEnemyEventStep = step.requiredEvent == TutorialEventType.EnemyAutoPlace ||
+                                step.requiredEvent == TutorialEventType.EnemyAutoMove;
+        string dialogContent = step.dialogContent;
+        // The click hint is added only when this step will actually wait for a click before
+        // White moves.
+        if (!string.IsNullOrEmpty(dialogContent) && isEnemyEventStep && requireEnemyActionConfirmation)
+        {
+            dialogContent += "\n<color=#8A4B24><b>点击屏幕，红方才会行动</b></color>";
+        }
+
+        if (withSkipHint)
+        {
+            string skipHint = $"<color=#8A4B24><b>再次按下 {skipKey} 键跳过教程</b></color>";
+            dialogContent = string.IsNullOrEmpty(dialogContent) ? skipHint : dialogContent + "\n" + skipHint;
+        }
+
+        if (string.IsNullOrEmpty(dialogContent))
+        {
+            // 文本为空：隐藏对话框
+            dialogCtrl.Hide();
+            return;
+        }
+
+        // 文本不为空：显示对话框
+        dialogCtrl.Show(dialogContent, step.dialogPos);
+        if (playSound)
+        {
+            Music.Play(GameSfxId.TutorialHint);
+        }
+    }
+
     public void EndTutorial()
     {
         IsTutorialActive = false;
+        skipPending = false;
         waitingForEnemyActionConfirmation = false;
         enemyActionRunning = false;
 
